AttachmentStateObservable looks like a way to watch a controller for unplugs and reconnects, but it only changes when something reads AttachmentState or calls RefreshAttachmentState. A subscriber left alone keeps seeing the last state indefinitely. Controllers should be able to poll themselves on a timer that callers can start, restart with a new interval and stop, with the poll ending on Dispose. Three constraints apply. Polling must not probe the context while its URI is being switched. Repeated refreshes must stop stacking background re-opens, which can waste re-opens or publish a stale Missing after Ready.

At present, attachment state lives in a BehaviorSubject. It only advances when RefreshAttachmentState runs, and that happens when someone reads the AttachmentState getter or calls the internal method directly. The controller finder uses that path for a one-off probe: it subscribes with Skip(1) and then calls RefreshAttachmentState once. Nothing drives the subject after that. If a board is unplugged while a view holds only the observable, the subject keeps Ready until some unrelated code reads the getter. The observable promises more than it delivers, and that gap belongs to this controller rather than to every caller.

The fix is an opt-in timer owned by the controller. StartAttachmentMonitoring takes an interval and, optionally, an IScheduler. The scheduler parameter lets a test drive virtual time, and when it is omitted the default scheduler is used. StopAttachmentMonitoring ends the timer, and IsMonitoringAttachment reports whether one is running. Users have to call these by name. I am building the timer with Observable.Interval because System.Reactive is already the file's tool for state, and Interval with an explicit scheduler is the natural Rx way to do this. The only new import is System.Reactive.Concurrency, which provides IScheduler and DefaultScheduler.

I rule out two alternatives the code seems to invite. One is making the AttachmentState getter do more, but a getter cannot run on its own. The other is DistinctUntilChanged on AttachmentStateObservable. That would break the finder's Skip(1).FirstAsync() pattern, which counts on every refresh emitting even when the value repeats. The timer therefore calls the same RefreshAttachmentState, and the emission rules stay exactly as they are.

Calling Start again swaps the subscription under a small lock and disposes the old one outside it, so a restart with a new interval never leaves two timers behind. A non-positive interval throws ArgumentOutOfRangeException, because Interval with zero would spin. Dispose now calls StopAttachmentMonitoring before disposing the context and the lock handler, so a live timer cannot keep probing a dead context and pushing Error every interval.

Disposing an Rx subscription does not wait for a callback that is already running. A tick that started just before Dispose can therefore still see a disposed context. It would publish Error, which is what the getter does today in that situation, so I accept it.

The tick itself has to be more careful than a getter call. RefreshAttachmentState only catches HardwareIIOException, and its contract is that other exceptions reach the caller. On a timer, the caller is the scheduler, where an exception escaping the onNext action would surface as an unhandled error rather than be reported. The tick catches everything, logs it with Warn, and publishes Error. This matches how RefreshStateByReadingParameter already turns unexpected failures into Error. I leave RefreshAttachmentState's own behaviour alone, because direct callers and test subclasses that override it rely on it.

A tick is skipped in two cases. The first is while another tick is still probing, tracked with an Interlocked flag. Interval does not overlap callbacks within one subscription, but a restart can leave a tick of the replaced timer running while the new timer fires. The second is while the context URI is being switched.

TryUpdateContextUriAsync calls TrySetContextAsync, which changes the URI of the existing context in place. It may then roll back and rebuild system info. A Ping landing in the middle of that can fail and publish a transient Error that means nothing. To prevent this, TryUpdateContextUriAsync becomes a thin wrapper. It raises a counter, awaits the unchanged two-step logic (now in a private ApplyContextUriAsync), and lowers the counter in finally, so an exception or early return cannot leave monitoring paused.

I deliberately avoid taking LockHandler for the switch. That lock belongs to the base class and likely has meanings beyond this file. Holding it would also silence direct getter reads, which is a wider change than monitoring needs. The results of TryUpdateContextUriAsync, its log texts and its rollback order do not change, and TryUpdateFromAsync still calls it by the same name.

The second weakness becomes serious once a timer exists. When no device read or attribute read succeeds and no device has attributes, RefreshStateByReadingParameter starts a Task.Run that awaits RunBackupAttachmentStateRefreshAsync. That method waits up to one second for the lock and returns Missing if it does not get it. RefreshAttachmentState returns early while the lock is held, but nothing stops a second or third refresh between scheduling and acquisition. Each of those queues its own re-open.

Take three quick reads of the getter on such a context today. They produce three background tasks. One takes the lock and publishes Ready. The others either re-open the context again once the lock frees, or time out after one second and publish Missing after the Ready. The subject ends on a state that is older and worse than the truth. With a one-second poll, this becomes constant churn.

With the change, the first refresh sets a pending flag through Interlocked.Exchange, and later refreshes see it set and return without publishing. The single task publishes once and clears the flag in finally. Those three reads therefore yield one re-open and one emission, Ready. Getter and finder callers notice only that extra refreshes during a pending re-open no longer start re-opens of their own. The finder's Skip(1) wait is still satisfied, because the pending task publishes.

One edge case remains. A subscriber that synchronously calls RefreshAttachmentState from inside that final OnNext would still see the flag set. Nothing in the program appears to do this, and the next refresh after it behaves normally.

Here is a concrete run. Monitoring starts at two seconds on a context whose Ping works. After five seconds of virtual time there have been two ticks and two Ready emissions. If Ping then starts throwing a HardwareIIOException with a code other than 129, the next tick publishes Error within two seconds. Today the subject would keep Ready with no time limit unless someone read the getter.

Tests should use a virtual-time scheduler and a subclass that overrides RefreshAttachmentState to count calls. They should pin down these behaviours: no call happens before the first interval; calls occur once per interval; Stop and Dispose end the calls; a restart does not double them; and a zero interval throws. A further test should hold TryUpdateContextUriAsync inside a slow override of the context switch and check that no ticks reach the refresh until it finishes. Another should make the override throw an InvalidOperationException and check that Error is published and the next tick still runs.

@@ -5,11 +5,15 @@
  * hw_mezzanine and hw_carrier attributes into SystemInfo, and falls back to a debugger-only system
  * when the board is unrecognised. Attachment state lives in a BehaviorSubject that
  * RefreshAttachmentState updates by pinging, by reading registers or attributes, or by re-opening
- * the context in the background, with LockHandler gating that refresh. TryUpdateContextUriAsync
- * moves to a new URI and rolls back to the old one when either step fails.
+ * the context in the background, with LockHandler gating that refresh and only one background
+ * re-open pending at a time. StartAttachmentMonitoring optionally drives that refresh on a timer
+ * so subscribers see attachment changes without reading the getter themselves.
+ * TryUpdateContextUriAsync moves to a new URI and rolls back to the old one when either step
+ * fails; monitoring ticks are skipped while it runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using DortaTor.Desktop.Kitana.Plugin.Interfaces;
@@ -42,6 +46,27 @@
         /// subscriber and keeps it in Value for the AttachmentState getter.
         /// </summary>
         private readonly BehaviorSubject<ControllerAttachmentState> attachmentStateSubject = new(ControllerAttachmentState.Missing);
+        /// <summary>
+        /// The timer subscription behind StartAttachmentMonitoring; null while monitoring is off.
+        /// It is swapped under monitoringGate so start, stop and dispose cannot leak a timer.
+        /// </summary>
+        private IDisposable? monitoringSubscription = null;
+        private readonly object monitoringGate = new();
+        /// <summary>
+        /// 1 while a monitoring tick is probing. A restart can leave a tick of the replaced timer
+        /// still running, and this keeps the new timer from probing alongside it.
+        /// </summary>
+        private int monitoringTickRunning = 0;
+        /// <summary>
+        /// 1 while a background re-open started by RefreshStateByReadingParameter has not yet
+        /// published its result, so further refreshes do not queue more re-opens behind it.
+        /// </summary>
+        private int backgroundRefreshPending = 0;
+        /// <summary>
+        /// Non-zero while TryUpdateContextUriAsync is switching the context URI, including any
+        /// rollback; monitoring ticks are skipped for that whole time.
+        /// </summary>
+        private int contextUpdateInProgress = 0;
 
         /// <summary>
         /// Gives each controller one Debug tile action whose parameters point back at this
@@ -94,9 +119,66 @@
             }
         }
         /// <summary>
-        /// Exposed through AsObservable so subscribers can watch states but not push them.
+        /// Exposed through AsObservable so subscribers can watch states but not push them. A new
+        /// state is only published when something refreshes: reading AttachmentState, calling
+        /// RefreshAttachmentState, or a tick of StartAttachmentMonitoring.
         /// </summary>
         public IObservable<ControllerAttachmentState> AttachmentStateObservable => attachmentStateSubject.AsObservable();
+        /// <summary>
+        /// True while a periodic poll started by StartAttachmentMonitoring is active.
+        /// </summary>
+        public bool IsMonitoringAttachment
+        {
+            get
+            {
+                lock (monitoringGate)
+                {
+                    return monitoringSubscription is not null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the attachment state every interval on the given scheduler (the default
+        /// scheduler when none is passed), so AttachmentStateObservable reports unplugs and
+        /// reconnects without anyone reading AttachmentState. The first refresh happens one
+        /// interval after the call. Calling it again replaces the running poll with the new
+        /// interval. Ticks are skipped while the context URI is being switched or while another
+        /// tick is still probing.
+        /// </summary>
+        public void StartAttachmentMonitoring(TimeSpan interval, IScheduler? scheduler = null)
+        {
+            if (interval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval), interval, "Monitoring interval must be positive.");
+            }
+
+            var subscription = Observable
+                .Interval(interval, scheduler ?? DefaultScheduler.Instance)
+                .Subscribe(_ => OnAttachmentMonitoringTick());
+
+            IDisposable? previous;
+            lock (monitoringGate)
+            {
+                previous = monitoringSubscription;
+                monitoringSubscription = subscription;
+            }
+            previous?.Dispose();
+        }
+
+        /// <summary>
+        /// Stops the periodic poll, if any. The last published state stays in the subject.
+        /// </summary>
+        public void StopAttachmentMonitoring()
+        {
+            IDisposable? subscription;
+            lock (monitoringGate)
+            {
+                subscription = monitoringSubscription;
+                monitoringSubscription = null;
+            }
+            subscription?.Dispose();
+        }
         public TransportMode Transport
         {
             get
@@ -141,10 +223,12 @@
         }
 
         /// <summary>
-        /// Releases both the context and the lock handler.
+        /// Stops attachment monitoring first, so no new tick probes a disposed context, then
+        /// releases both the context and the lock handler.
         /// </summary>
         public void Dispose()
         {
+            StopAttachmentMonitoring();
             Context?.Dispose();
             LockHandler.Dispose();
         }
@@ -226,11 +310,28 @@
         }
 
         /// <summary>
+        /// Applies a new URI, skipping attachment monitoring ticks for the whole switch so a tick
+        /// cannot probe the context half-way through and publish a transient state.
+        /// </summary>
+        internal async Task<bool> TryUpdateContextUriAsync(string newUri)
+        {
+            Interlocked.Increment(ref contextUpdateInProgress);
+            try
+            {
+                return await ApplyContextUriAsync(newUri);
+            }
+            finally
+            {
+                Interlocked.Decrement(ref contextUpdateInProgress);
+            }
+        }
+
+        /// <summary>
         /// Applies a new URI in two steps, context then system info. If either step fails, it
         /// re-applies the old URI and rebuilds system info, and it returns false on every failure
         /// path even when the rollback works.
         /// </summary>
-        internal async Task<bool> TryUpdateContextUriAsync(string newUri)
+        private async Task<bool> ApplyContextUriAsync(string newUri)
         {
             this.Log().Info($"IIOController {HardwareId}: updating Context URI from {Context!.Uri} to {newUri}");
             // Captured before any change, so the rollback still has the old URI after the context
@@ -273,6 +374,38 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// One monitoring step. Exceptions that RefreshAttachmentState lets through are logged and
+        /// published as Error, so a failing probe neither escapes onto the scheduler nor leaves
+        /// Ready standing.
+        /// </summary>
+        private void OnAttachmentMonitoringTick()
+        {
+            if (Volatile.Read(ref contextUpdateInProgress) != 0)
+            {
+                return;
+            }
+
+            if (Interlocked.Exchange(ref monitoringTickRunning, 1) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                RefreshAttachmentState();
+            }
+            catch (Exception e)
+            {
+                this.Log().Warn(e, "Attachment monitoring tick failed");
+                attachmentStateSubject.OnNext(ControllerAttachmentState.Error);
+            }
+            finally
+            {
+                Volatile.Write(ref monitoringTickRunning, 0);
+            }
         }
 
         /// <summary>
@@ -361,7 +494,14 @@
                 {
                     // With no device attributes to try, including a context with no devices, the
                     // heavier re-open runs on the thread pool. The caller returns at once and the
-                    // result arrives later through the subject.
+                    // result arrives later through the subject. Only one re-open is pending at a
+                    // time; a refresh that finds one pending publishes nothing and leaves the
+                    // result to it.
+                    if (Interlocked.Exchange(ref backgroundRefreshPending, 1) != 0)
+                    {
+                        return;
+                    }
+
                     Task.Run(async () =>
                     {
                         try
@@ -376,6 +516,10 @@
                             // rather than Error.
                             attachmentStateSubject.OnNext(ControllerAttachmentState.Missing);
                         }
+                        finally
+                        {
+                            Volatile.Write(ref backgroundRefreshPending, 0);
+                        }
                     });
                 }
             }
